In play mode simulation, the objects that stand in for targets do not always coincide with what was authored. A target below a scaled parent gets a stand-in of the wrong size. The bounding box shown for object targets, and for model targets without a prefab, ignores the target's rotation. Parts nested deeper inside a multi target are copied, yet their originals stay drawn too. Stand-ins should match the target's size and orientation in the scene, and every copied multi target part should hide its original. Box dimensions should still come straight from the recorded bounds.

All three symptoms come from one assumption: that a target sits unscaled and unrotated near the top of the scene, with its parts one level deep. As soon as a target lives in a real hierarchy, the stand-in drifts away from it. Since the purpose of the simulation is to show the target where the author put it, I treat these as one fault and handle them together.

The size problem is in SetSimulatedObjectTransform. It copies world position and world rotation, then assigns the original's localScale to the copy's localScale. The existing summary admits that this matches only when both objects sit under equally scaled parents. A stand-in created with a bare new GameObject has no parent at all, so whatever scale the original inherits from its ancestors is lost.

Take a target with local scale (0.5, 0.5, 0.5) under a parent scaled to (2, 2, 2). In the scene it measures 1 on each axis. The present assignment gives the parentless copy 0.5, half the size it should have, although its position and rotation are right. Reading lossyScale instead gives 1. For a target with no parent, lossyScale equals localScale, so the common layout gets exactly what it gets now.

I cannot simply switch that one assignment and stop, because the same method also serves the copies inside a multi target. Those do have a parent: simulationElementRoot is attached to the new root before its transform is set, and each newChild is attached to newMultiTarget before its own. If a child were given the original's world scale as its local scale, the parent's scale would be applied a second time.

With the numbers above, suppose a part with local scale 0.1 sits below a ChildTargets node of scale 1 in that target. Its world scale is 0.1. Once the root carries 1, a local scale of 0.1 on the copy is right. But if the target itself were scaled to 1 under the doubling parent, the part's world scale would be 0.2 and the root's would be 2, so writing 0.2 locally would yield 0.4. Children have to keep copying the local value.

So there are two rules, and I want each to have its own method: SetSimulatedObjectTransform for copies that stand alone, and SetSimulatedChildTransform for copies inside a mirrored hierarchy. The name, position and rotation are common to both and go into a small shared method. Every standalone caller keeps its present call and picks up the corrected scale; only the ChildTargets root and the recursive part copies move to the child variant.

An alternative is a single method that inspects transform.parent and chooses the scale by itself. It would be shorter at the call sites, but it makes the result depend on whether SetParent happens to run before or after, which is easy to break without noticing. Dividing by the parent's lossyScale is another option, but it needs special handling for a zero axis and gains nothing where the copied hierarchy already mirrors the original.

There is one limit I accept. Under a parent that is scaled unevenly, with the target rotated inside it, the result is a shear, and no single transform can hold a shear. lossyScale is then an approximation. It is still closer than ignoring the ancestors altogether, and reproducing the whole chain of parents just for this case seems out of proportion. I note the limit in the method's summary.

The rotation problem is in CreateBoundingBoxLikeRepresentation. It receives only a Vector3 position, so it has no means of following the target's orientation, and its comment says that the box is axis-aligned in world space. I pass the target's Transform instead, and both the object target call and the model target fallback hand over their transform. The method is private, so its signature is free to change.

Setting the root's rotation is not enough on its own. The cube is attached with SetParent, which keeps the world pose by default, so under a rotated root the cube would receive a compensating local rotation and stay aligned to the world axes. Only its centre would move. Attaching it with worldPositionStays set to false keeps the cube's identity local rotation, and it then turns with the root.

For example, bounds from (0, 0, 0) to (0.2, 0.2, 0.1) have their midpoint at (0.1, 0.1, 0.05). For a target at the origin turned 90 degrees about Y, the present box stays centred there and is 0.2 wide along world X. With the rotation applied, the centre lands at (0.05, 0.1, -0.1), and the box is 0.1 along X and 0.2 along Z, which is where the object really is. An unrotated target gives the same box as today.

I leave the box root at unit scale on purpose. The cube's dimensions are taken directly from the recorded minimum and maximum, and those are probably already in scene units. Multiplying them by the target's scale could enlarge a correct box, and nothing in this method suggests that it is needed. Whether those bounds ever need scaling has to be settled where they are recorded, so the task keeps the dimensions as they are.

The third symptom is a mismatch between two walks over the same tree. The comment beside the DisableRenderers call states that only direct children of ChildTargets have their renderers disabled, while CopyChildTargets recurses through all depths. A part with a renderer two levels down is therefore drawn twice. I let DisableRenderers recurse in the same way, so the set of hidden originals equals the set of copied ones. It still runs after the copying, so a copied renderer does not inherit the disabled state, and the ChildTargets object itself is still left alone.

Tests should pin down each rule with plain numbers. RuntimeTests already builds a stand-in through CreateMultiTargetSimulationRepresentation, and that signature does not move, so a multi target under a parent scaled by 2, with a part nested two levels deep, is a natural case: the copied part's lossyScale should match the original's, and both original renderers should be disabled. A second case should turn an object target by 90 degrees and compare the cube's world rotation and centre. It also remains to be checked that whatever receives the stand-ins does not attach them to a scaled parent afterwards, though they are probably left at the top of the scene.

@@ -131,7 +131,7 @@
             SimulatedVisibilty visibility)
         {
             return new SimulatedObject(
-                CreateBoundingBoxLikeRepresentation(objectTarget.transform.position, objectTarget.mBBoxMin,
+                CreateBoundingBoxLikeRepresentation(objectTarget.transform, objectTarget.mBBoxMin,
                     objectTarget.mBBoxMax, objectTarget.gameObject.name), visibility);
         }
 
@@ -190,13 +190,16 @@
             var simulationElementRoot = new GameObject();
             simulationElementRoot.transform.SetParent(newGameObject.transform);
 
-            if (originalGameObject.transform.Find("ChildTargets") != null)
-            {
-                SetSimulatedObjectTransform(simulationElementRoot, originalGameObject.transform.Find("ChildTargets").gameObject);
-                CopyChildTargets(simulationElementRoot, originalGameObject.transform.Find("ChildTargets").gameObject);
-                // Only direct children of "ChildTargets" have their renderers disabled, while
-                // CopyChildTargets recurses through all depths.
-                DisableRenderers(originalGameObject.transform.Find("ChildTargets"));
+            var originalChildTargets = originalGameObject.transform.Find("ChildTargets");
+            if (originalChildTargets != null)
+            {
+                // The root above already carries the target's world scale, so everything below it
+                // only repeats the local scales of the original hierarchy.
+                SetSimulatedChildTransform(simulationElementRoot, originalChildTargets.gameObject);
+                CopyChildTargets(simulationElementRoot, originalChildTargets.gameObject);
+                // Runs after the copy, so the copied renderers stay enabled. It covers the same
+                // depths as CopyChildTargets, so no original is drawn next to its copy.
+                DisableRenderers(originalChildTargets);
             }
 
             return new SimulatedObject(newGameObject, visibility);
@@ -236,7 +239,7 @@
             {
                 Debug.LogWarning("We couldn't find the prefab of \"" + modelTarget.name + "\" at \"" + fullPath +
                                  "\" ");
-                newGameObject = CreateBoundingBoxLikeRepresentation(modelTarget.transform.position, modelTarget.mBBoxMin,
+                newGameObject = CreateBoundingBoxLikeRepresentation(modelTarget.transform, modelTarget.mBBoxMin,
                     modelTarget.mBBoxMax, modelTarget.name);
             }
 
@@ -258,7 +261,7 @@
                 var originalChild = originalMultiTarget.transform.GetChild(i).gameObject;
                 newChild.name = originalChild.name;
                 newChild.transform.SetParent(newMultiTarget.transform);
-                SetSimulatedObjectTransform(newChild, originalChild);
+                SetSimulatedChildTransform(newChild, originalChild);
 
                 CopyComponent<MeshRenderer>(newChild, originalChild);
                 CopyComponent<MeshFilter>(newChild, originalChild);
@@ -270,18 +273,26 @@
             }
         }
 
-        private static GameObject CreateBoundingBoxLikeRepresentation(Vector3 targetPosition, Vector3 mBBoxMin,
+        /// <summary>
+        /// Builds a box from the recorded bounds, which are given relative to the target. The box
+        /// follows the target's position and rotation, while its dimensions come from the bounds
+        /// alone.
+        /// </summary>
+        private static GameObject CreateBoundingBoxLikeRepresentation(Transform target, Vector3 mBBoxMin,
             Vector3 mBBoxMax, string targetName)
         {
-            // The root takes the target's position but keeps identity rotation and unit scale, so
-            // the box is axis-aligned in world space.
+            // The root takes the target's position and rotation but keeps unit scale, so the box is
+            // aligned with the target's own axes and keeps the size of the bounds.
             var newGameObject = new GameObject();
 
-            newGameObject.transform.position = targetPosition;
+            newGameObject.transform.position = target.position;
+            newGameObject.transform.rotation = target.rotation;
 
             //create Cube(Bounding Box) as visual representation of object target
             var boundingBox = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            boundingBox.transform.SetParent(newGameObject.transform);
+            // Keeping the world pose here would give the cube a local rotation that cancels the
+            // root's, so the cube keeps its local pose instead and turns with the root.
+            boundingBox.transform.SetParent(newGameObject.transform, false);
 
             // The cube is scaled to the absolute extents and centred on the midpoint. For example,
             // min (-0.1, 0, -0.05) and max (0.1, 0.2, 0.05) give a scale of (0.2, 0.2, 0.1) and a
@@ -333,17 +344,39 @@
         }
 
         /// <summary>
-        /// World position and rotation are copied, but localScale is copied as a local value. The
-        /// result matches the original's size only when both objects sit under equally scaled
-        /// parents.
+        /// For copies without a parent. There is no parent to inherit a scale from, so the
+        /// original's world scale becomes the local scale of the copy. If the original is rotated
+        /// below an unevenly scaled parent, the result is an approximation, because a single
+        /// transform cannot express the resulting shear.
         /// </summary>
         private static void SetSimulatedObjectTransform(GameObject simulatedObject, GameObject originalObject)
+        {
+            SetSimulatedObjectPose(simulatedObject, originalObject);
+            simulatedObject.transform.localScale = originalObject.transform.lossyScale;
+            AddLayerToSimulatedObject(simulatedObject);
+        }
+
+        /// <summary>
+        /// For copies that are already parented to the copy of the original's parent. That parent
+        /// contributes the inherited scale, so only the local scale is taken over. Using the world
+        /// scale here would apply the parent's scale twice.
+        /// </summary>
+        private static void SetSimulatedChildTransform(GameObject simulatedChild, GameObject originalChild)
+        {
+            SetSimulatedObjectPose(simulatedChild, originalChild);
+            simulatedChild.transform.localScale = originalChild.transform.localScale;
+            AddLayerToSimulatedObject(simulatedChild);
+        }
+
+        /// <summary>
+        /// Names the copy after the original and gives it the same world position and rotation. The
+        /// scale is left to the caller, because it depends on whether the copy has a parent.
+        /// </summary>
+        private static void SetSimulatedObjectPose(GameObject simulatedObject, GameObject originalObject)
         {
             simulatedObject.name = originalObject.name + " (simulated)";
             simulatedObject.transform.position = originalObject.transform.position;
             simulatedObject.transform.rotation = originalObject.transform.rotation;
-            simulatedObject.transform.localScale = originalObject.transform.localScale;
-            AddLayerToSimulatedObject(simulatedObject);
         }
 
         /// <summary>
@@ -407,17 +440,22 @@
         }
 
         /// <summary>
-        /// Only the immediate children of childRoot are checked. Deeper descendants keep their
-        /// renderers enabled.
+        /// Disables the MeshRenderer of every descendant of childRoot, at the same depths that
+        /// CopyChildTargets copies. A renderer on childRoot itself is not touched, because it is
+        /// not copied either.
         /// </summary>
         private static void DisableRenderers(Transform childRoot)
         {
             for (var i = 0; i < childRoot.childCount; i++)
             {
-                if (childRoot.GetChild(i).GetComponent<MeshRenderer>() != null)
+                var child = childRoot.GetChild(i);
+                var meshRenderer = child.GetComponent<MeshRenderer>();
+                if (meshRenderer != null)
                 {
-                    childRoot.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
+                    meshRenderer.enabled = false;
                 }
+
+                DisableRenderers(child);
             }
         }
     }
